The camera page stays open until the user backs out, however many photos are taken. Callers that want only one photo, or a fixed number, cannot ask for that. They should be able to set a limit, and the page should close by itself once it is reached.

Today every MediaCaptured event plays the shutter sound and appends to Images: either the rotated bytes on Android or the raw bytes elsewhere. Nothing ever closes the page except CameraView_OnAvailable, and that only happens when no camera exists. The browser page creates a CameraPage, waits for it, and then reads its Images list. A caller that needs one photo still has to rely on the user pressing back, and the user can take extra shots that the caller does not want.

I want a public settable int property on the page for the maximum number of images. A page property fits the way callers already use the page: they construct it, push it, and read Images. It also leaves the constructor untouched, so existing construction code keeps compiling. The default of zero means "no limit", so current behaviour stays exactly as it is when nothing is set. A small private expression-bodied property holds the check, MaxImages > 0 && Images.Count >= MaxImages, so the condition is written once.

The limit belongs in CameraView_MediaCaptured, where images are actually counted. Guarding snapshot_Clicked would not be enough. The user can tap the shutter twice before the first capture event arrives, and both shots would then still land in the list. So the handler returns early, with no sound and no add, when the limit is already reached. After adding, it calls Navigation.PopAsync if the limit is now reached, in the same fire-and-forget way CameraView_OnAvailable does. Because of the early return, PopAsync runs once, and Images never exceeds MaxImages. Negative values behave like zero.

Consider MaxImages = 1. The first capture adds an image, Count becomes 1, and the page pops. A second capture that was already under way is dropped, and Count stays 1. Today both would be added and the page would stay open. With MaxImages left at 0, two captures give Count 2 and the page stays open, as now. A test should pin both cases, plus the case where the limit is reached exactly at the Nth shot.

@@ -45,6 +45,16 @@
         public List<byte[]> Images { get; set; } = new List<byte[]>();
 
         /// <summary>
+        /// Maximum number of images to take before the page closes itself; zero or less means no limit
+        /// </summary>
+        public int MaxImages { get; set; }
+
+        /// <summary>
+        /// Whether the number of images taken has reached MaxImages
+        /// </summary>
+        private bool LimitReached => this.MaxImages > 0 && this.Images.Count >= this.MaxImages;
+
+        /// <summary>
         /// Camera page constructor
         /// </summary>
         public CameraPage()
@@ -58,6 +68,12 @@
         /// <param name="sender">Event sender</param>
         private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
         {
+            // Shots arriving after the limit is reached are dropped, since the page is already closing.
+            if (this.LimitReached)
+            {
+                return;
+            }
+
             var platformTools = (Application.Current as App).PlatformTools;
             platformTools.PlayShutterSound();
 
@@ -70,6 +86,11 @@
             else
             {
                 this.Images.Add(e.ImageData);
+            }
+
+            if (this.LimitReached)
+            {
+                this.Navigation.PopAsync();
             }
         }
 
